Leaving the podium screen is abrupt. When the timed wait runs out, or when the player taps the background button mid-celebration, the FrontEnd scene loads straight away, and the music, cheering and voice line are cut off mid-sound. Nothing stops the exit from being requested more than once either: the timer keeps asking every frame once its condition holds, and a button tap can land on top of it.

The audio should fade smoothly to silence before the front end loads, whether the timer or the button ends the screen. A tap before any audio has started should still leave immediately. The load, with its MCP setup and bezel, should happen exactly once.

Update today has two phases, switched by the bool m_VOPlayed. In the first phase m_VOTimer counts up to m_VOWaitTime, which is 2.0 seconds. Then music, sound effects and the chosen voice line start at volumes taken from MCP, and the wait is reset to the music clip length plus 2.0, or to 8.0 when there is no music source. In the second phase, once that wait has passed and m_VO[m_CurVO] is no longer playing, it calls GoToFrontEnd. GoToFrontEnd sets the standings start menu and event on MCP, shows the bezel and calls Application.LoadLevel("FrontEnd"). The background button's PodiumButton calls GoToFrontEnd directly.

This causes two problems. First, every exit is a hard cut. A player who taps the button ten seconds in hears the music and cheer stop instantly. Second, nothing records that an exit has already been asked for. The else branch of Update checks its condition every frame, so until the new scene actually replaces this one it can call GoToFrontEnd again, and so can a button tap. Each call repeats SetStartMenu, SetStandingsScreenStartEvent, ShowBezelWithLabel and LoadLevel.

One bool cannot describe "waiting", "celebrating", "fading" and "gone", so I am replacing m_VOPlayed with a small private enum ePhase holding WAITING, CELEBRATING, FADING and LEAVING, plus a field m_Phase. Start sets WAITING where it used to clear the flag, and zeroes a new m_FadeTimer. The first branch of Update now tests for WAITING instead of the negated flag. Where the old code set m_VOPlayed to true, just before playing the voice line, it now moves to CELEBRATING. All the volume and mute handling in that branch stays exactly as it is, including the cameraFlash null check that wraps its mute if/else.

The old else branch becomes the CELEBRATING branch. It keeps the same timer and the same test, the wait passed and the voice line not playing, but it calls BeginFadeOut instead of GoToFrontEnd. A further branch for FADING calls UpdateFadeOut. LEAVING has no branch at all, so once the load has been asked for, Update does nothing.

BeginFadeOut returns at once if the phase is already FADING or LEAVING. Otherwise it records the volume the music source, each SFX source and the chosen voice source have right now, in m_MusicFadeStart, m_SFXFadeStart and m_VOFadeStart, then resets m_FadeTimer and enters FADING. It records the live volumes rather than recomputing them from MCP. That way the fade starts from exactly what the player is hearing, whether it is muted, scaled by MUSIC_VOLUME, or left as set on the source when m_MCP was missing (Start logs that case and Update leaves volumes untouched there). A fade that recomputed from MCP would have to copy the mute logic a fifth time and would jump whenever the source volume differed.

UpdateFadeOut adds Time.deltaTime to m_FadeTimer and computes a fraction of 1 minus m_FadeTimer / FADE_OUT_TIME, clamped with Mathf.Clamp01. A guard keeps a zero FADE_OUT_TIME from dividing by zero; then the fraction is simply 0. SetFadeVolumes multiplies each recorded volume by that fraction. When the fraction reaches 0, StopAllAudio stops the sources and GoToFrontEnd runs. FADE_OUT_TIME is a static private float of 1.0, declared next to SFX_VOLUME, MUSIC_VOLUME and VO_VOLUME in the same style, so tuning it later is a single change.

GoToFrontEnd itself gets the guard against repeat calls. If m_Phase is already LEAVING it returns. Otherwise it sets LEAVING first and then does what it does today. Putting the guard there, rather than only in Update, covers every path: the timer, the button in either phase, and anything added later. The MCP setup and LoadLevel now happen once. Its summary now says so, and the header comment at the top of the class now describes the fade and the once-only load instead of a transition "at once".

The button needs different behaviour per phase. In WAITING nothing is audible yet, because music, SFX and voice have not been played, so a fade would just be a second of nothing. It therefore keeps today's behaviour and calls GoToFrontEnd directly. Because that sets LEAVING, the WAITING branch of Update can no longer start the audio on a later frame before the scene changes. In CELEBRATING the button calls BeginFadeOut. In FADING or LEAVING a tap falls through to BeginFadeOut, which ignores it. The comment in Start about the button now says it either leaves straight away or goes through the fade-out.

I considered using an audio fade from the engine or some tween helper. Nothing like that is used in this class, and the sequence is already driven by hand-counted timers in Update, so a third timer in the same style fits best. I also considered fading inside GoToFrontEnd with a coroutine. That would make GoToFrontEnd no longer load synchronously and would scatter the sequence between Update and a coroutine. Keeping every phase in Update is easier to follow.

Here is a worked example. With MCP's music volume at 0.8 and nothing muted, m_Music.volume is 0.8 × 0.35 = 0.28 when the celebration starts. Take a 30-second clip: m_VOWaitTime becomes 32.0. Today, once 32 seconds have passed and the voice line has ended, the scene loads in that frame. With the change, the fade starts then. After 0.25 seconds the music is at 0.28 × 0.75 = 0.21, after 0.5 seconds at 0.14, and from 1.0 second on it is 0. It stops, and the load is requested, about 33 seconds after the voice started. A cheer source with SFX volume 1.0 goes from 1.0 through 0.5 at the halfway point to 0 in the same second.

Second example: a tap 10 seconds into the celebration. Today it loads immediately with audio cut. Now it records 0.28 for the music and the current SFX and voice volumes, fades over one second, then loads. A second tap half a second later leaves the fade untouched. A tap 1.5 seconds after the screen opens, still in WAITING, loads immediately as before.

There are some edge cases. When MCP reports mute-all, every recorded volume is 0, so the fade is silent but still holds the screen for FADE_OUT_TIME; I accept that one extra second for simplicity. When m_Music is null, SetFadeVolumes and StopAllAudio skip it, matching the null checks already in Update. SetFadeVolumes walks m_SFX by index against m_SFXFadeStart. The SFX array was captured at the same length in BeginFadeOut, and m_SFX is never reassigned here, so the indices line up. The camera flash's clicks are left alone: this class only ever writes cameraFlash.volume, and the flash drives its own click timing.

Callers keep working. The scene setup assigns scores, four m_VO sources, m_Music, one m_SFX source, cameraFlash and m_BGButton, and all of those public fields and their meaning stay the same. Only private members change. The scene setup creates four voice sources, which still matches Random.Range(0, 4) for m_CurVO. The score display and leaderboard posting in Start are not touched.

A test should pin down several things. With a short music clip, FrontEnd is requested once, about FADE_OUT_TIME after the wait and the voice line have both ended, not on the frame the wait expires. Source volumes fall monotonically to 0 and the sources are stopped before the load. A button press during the first 2 seconds loads at once without starting any audio. A button press mid-celebration starts a fade and a second press changes nothing. SetStartMenu and ShowBezelWithLabel run exactly once even when the timer and the button both fire.

@@ -4,8 +4,9 @@
  * leaderboard. It then shows that score and two derived opponent scores on each active
  * PodiumScore. Update waits two seconds, then plays music, sound effects and one voice line at
  * volumes taken from MCP. When a second, longer wait has passed and the voice line has stopped,
- * GoToFrontEnd loads the FrontEnd scene set to open the standings for this event; the background
- * button triggers the same transition at once.
+ * the music, sound effects and voice line fade out over FADE_OUT_TIME seconds, then GoToFrontEnd
+ * loads the FrontEnd scene set to open the standings for this event, exactly once. The background
+ * button starts the same fade at once, or leaves immediately if the audio has not started yet.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	static private float MUSIC_VOLUME = 0.35f;
 	static private float VO_VOLUME = 1.0f;
 	
+	// Seconds over which the podium audio fades to silence before the front end is loaded.
+	static private float FADE_OUT_TIME = 1.0f;
+	
+	enum ePhase
+	{
+		WAITING,
+		CELEBRATING,
+		FADING,
+		LEAVING
+	}
+	
 	public PodiumScore[] scores;
 
 	public AudioSource[]  m_VO; // voice overs
@@ -38,10 +50,19 @@
 	float m_VOTimer; // before VO
 	float m_VOWaitTime; // before VO
 	/// <summary>
-	/// False during the first wait and true once audio has started; this flag switches Update to
-	/// its exit phase.
-	/// </summary>
-	bool m_VOPlayed;
+	/// Where the screen is in its sequence: WAITING during the first wait, CELEBRATING once audio
+	/// has started, FADING while the audio is brought down and LEAVING once the front end load has
+	/// been requested.
+	/// </summary>
+	ePhase m_Phase;
+	
+	/// <summary>
+	/// Time spent in the FADING phase, and the volumes each source had when the fade began.
+	/// </summary>
+	float m_FadeTimer;
+	float m_MusicFadeStart;
+	float[] m_SFXFadeStart;
+	float m_VOFadeStart;
 	
     MCP m_MCP;
     public MCP.eEvents m_ThisEventPodium;
@@ -51,7 +72,8 @@
 	{
 		Localization.SetupCurrentLanguage();
 		Localization.Localize();
-		// Lets the background button skip the timed wait and go straight to the front end.
+		// Lets the background button cut the screen short: straight to the front end before the
+		// audio starts, or through the fade-out once it is playing.
 		m_BGButton.AddValueChangedDelegate(PodiumButton);
 
 		if (Application.platform == RuntimePlatform.Android)
@@ -107,7 +129,8 @@
 		
 		m_VOTimer = 0.0f;
 		m_VOWaitTime = 2.0f;
-		m_VOPlayed = false;
+		m_Phase = ePhase.WAITING;
+		m_FadeTimer = 0.0f;
 		
 		m_CurVO = Random.Range(0, 4);
 		
@@ -158,7 +181,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!m_VOPlayed)
+		if (m_Phase == ePhase.WAITING)
 		{
 			m_VOTimer += Time.deltaTime;
 			
@@ -223,7 +246,7 @@
 					}
 				}
 
-				m_VOPlayed = true;
+				m_Phase = ePhase.CELEBRATING;
 				// play vo
 				m_VO[m_CurVO].Play();
 				m_VOTimer = 0.0f;
@@ -240,24 +263,37 @@
 				}
 			}
 		}
-		else
+		else if (m_Phase == ePhase.CELEBRATING)
 		{
 			m_VOTimer += Time.deltaTime;
 			
-			// Leaves only when the wait has passed and the chosen voice line has also finished.
+			// Starts the fade-out only when the wait has passed and the chosen voice line has also
+			// finished.
 			if (m_VOTimer >= m_VOWaitTime && !m_VO[m_CurVO].isPlaying)
 			{
-				GoToFrontEnd();
+				BeginFadeOut();
 			}
 		}
+		else if (m_Phase == ePhase.FADING)
+		{
+			UpdateFadeOut();
+		}
+		// Nothing runs in the LEAVING phase, so the load is requested only once.
 	}
 	
 	/// <summary>
 	/// Sets MCP to open the standings menu for this event and shows the bezel with no label, then
-	/// loads FrontEnd; the scene still loads when MCP is missing.
+	/// loads FrontEnd; the scene still loads when MCP is missing. Only the first call does anything,
+	/// so the timer and the button cannot both request the load.
 	/// </summary>
 	private void GoToFrontEnd()
 	{
+		if (m_Phase == ePhase.LEAVING)
+		{
+			return;
+		}
+		m_Phase = ePhase.LEAVING;
+		
 		if (m_MCP != null)
 		{
 			m_MCP.SetStartMenu(FrontEndManager.eMenus.STANDINGS_MENU);
@@ -269,7 +305,96 @@
 		Application.LoadLevel ("FrontEnd");
 	}
 	
+	/// <summary>
+	/// Records the current volume of the music, every sound effect and the chosen voice line, then
+	/// switches Update to the fading phase; does nothing once a fade or the scene change has begun.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		if (m_Phase == ePhase.FADING || m_Phase == ePhase.LEAVING)
+		{
+			return;
+		}
+		
+		m_MusicFadeStart = (m_Music != null) ? m_Music.volume : 0.0f;
+		
+		m_SFXFadeStart = new float[m_SFX.Length];
+		for (int i = 0; i < m_SFX.Length; i++)
+		{
+			m_SFXFadeStart[i] = m_SFX[i].volume;
+		}
+		
+		m_VOFadeStart = m_VO[m_CurVO].volume;
+		
+		m_FadeTimer = 0.0f;
+		m_Phase = ePhase.FADING;
+	}
+	
+	/// <summary>
+	/// Lowers every podium source towards silence over FADE_OUT_TIME seconds; when the fade is
+	/// complete the sources are stopped and the front end is loaded.
+	/// </summary>
+	private void UpdateFadeOut()
+	{
+		m_FadeTimer += Time.deltaTime;
+		
+		float fraction = 0.0f;
+		if (FADE_OUT_TIME > 0.0f)
+		{
+			fraction = 1.0f - Mathf.Clamp01(m_FadeTimer / FADE_OUT_TIME);
+		}
+		
+		SetFadeVolumes(fraction);
+		
+		if (fraction <= 0.0f)
+		{
+			StopAllAudio();
+			GoToFrontEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every podium source to the given fraction of the volume it had when the fade began.
+	/// </summary>
+	private void SetFadeVolumes(float fraction)
+	{
+		if (m_Music != null)
+		{
+			m_Music.volume = m_MusicFadeStart * fraction;
+		}
+		
+		for (int i = 0; i < m_SFX.Length; i++)
+		{
+			m_SFX[i].volume = m_SFXFadeStart[i] * fraction;
+		}
+		
+		m_VO[m_CurVO].volume = m_VOFadeStart * fraction;
+	}
+	
+	private void StopAllAudio()
+	{
+		if (m_Music != null)
+		{
+			m_Music.Stop();
+		}
+		
+		foreach (AudioSource audioObj in m_SFX)
+		{
+			audioObj.Stop();
+		}
+		
+		m_VO[m_CurVO].Stop();
+	}
+	
 	private void PodiumButton(IUIObject obj) {
-        GoToFrontEnd();
+        // Before the audio starts there is nothing to fade, so the screen is left at once.
+        if (m_Phase == ePhase.WAITING)
+        {
+            GoToFrontEnd();
+        }
+        else
+        {
+            BeginFadeOut();
+        }
     }
 }
